The database can only show whole numbers in the player's number style. A fractional value, such as a multiplier or an average, has to be formatted by the calling screen, which has no way to learn the active splitter, so the result may clash with the whole numbers beside it.

Please let callers format a fractional number with a chosen count of decimals, zero or less meaning a whole number. Dot and Space styles should use a comma before the decimals; None and the remaining style should use a point. Whole-number output must stay exactly as it is.

GetLocalizedNumber takes an int and nothing else. It formats with the "#,0" pattern under the invariant culture, then switches on NumberSplitterType and swaps the comma for a dot or a space, or returns the ungrouped digits for None. A caller with 1234.5 in hand can only cast it and lose the half, or format the value itself.

Formatting it outside is not a good way out. The splitter arrives through SetNumberSplitterType and sits in a private field with no getter, so a screen cannot ask which style is active. Data.cs sets it from the language, and State and StateMachineData both return the result of GetLocalizedNumber, so this class is where the style is decided. Fractions belong in the same place.

The tempting small step is an overload that formats with a longer pattern and then runs the same Replace calls. That breaks for Dot. With two decimals, 1234.5 first becomes 1,234.50 under the invariant culture, and replacing the comma gives 1.234.50, where the grouping mark and the decimal mark are the same character. Getting it right by replacement needs a three-way swap through a temporary character. Space would need its own second replacement too, because I want a comma before its decimals.

A NumberFormatInfo expresses this directly. In a custom pattern the comma and the point are placeholders, and the formatter writes whatever group and decimal separators the format object carries. I can describe each splitter once as a pair of separators and let the whole-number and fractional methods share it. A new NumberFormatInfo starts with invariant settings, comma for groups and point for decimals, which is already what the default branch produces for whole numbers. Only None, Dot and Space need anything changed.

For None I set the group sizes to a single zero, which tells the formatter not to group. That keeps one pattern for every style, so None needs no separate return path. On whole numbers the plain invariant ToString and the "#,0" pattern without grouping agree: both give 1234567, both give 0 for zero, and both put an invariant minus sign in front of negatives. For the decimal mark under None there is no existing behaviour to copy, so I choose the point, since nothing in that style suggests a comma.

The format object can be built when the splitter is set, and the stored enum value then has no further reader inside the number code, so the private field can hold the format instead. The one trap is the time before SetNumberSplitterType is called. Today the field has the enum's default value in that period, whatever member that happens to be. Initialising the new field from default(NumberSplitterType) through the same helper preserves that without my having to assume which member comes first. The field initialiser also runs before the constructor body, so the format is never null.

Concretely, with Dot active, GetLocalizedNumber(1234567) returns 1.234.567 now and returns the same afterwards, only without the Replace. For 1234.5 there is no method today that accepts the value; a cast to int yields 1.234. With the new overload and two decimals, Dot gives 1.234,50, Space gives 1 234,50, None gives 1234.50 and any other value gives 1,234.50.

I make the overload take a double and a required decimals argument. The double accepts float values, which are likely in game code, without a cast. Requiring the second argument means every existing single-argument call still binds to the int method, and no call that compiles today becomes ambiguous. When decimals is zero or negative I leave the fractional part out of the pattern, so the result is a rounded whole number with no dangling separator. Throwing on a negative count would be stricter, but for display text a whole number is a sensible reading of it.

Rounding is the formatter's own. Exact halves in binary floating point are slippery: a float such as 4.35f widens to slightly less than 4.35, so at one decimal it can go down where a reader expects up. I accept that for display values, and tests should stay away from such ties. The two wrappers in State and StateMachineData pass on a single number, so screens that want decimals call the database directly for now; adding matching wrappers is separate work.

Tests should pin the whole-number results first: 1234567 under each of the three named splitters, plus zero and a negative such as -1234, which under Dot is -1.234. Then 1234.5 with two decimals under each style, and 1234.2 with zero decimals, which under Dot is 1.234. One more case is worth having: switch the splitter on a single instance and format again, because the format is now prepared in SetNumberSplitterType and a stale one would show up there. A check on a freshly built instance, before any splitter is set, would guard the initial value.

@@ -3,7 +3,8 @@
  * them. The constructor parses the text with LoadOther, then records the instance in the static
  * Current. The static GetLocalizedText(int) and GetDialog(int) read Current, so the last instance
  * built wins, and neither can be called before one exists. Each table is a dictionary keyed by row
- * Id. Instance lookups either index by key or scan the rows for the first match.
+ * Id. Instance lookups either index by key or scan the rows for the first match. Whole and
+ * fractional numbers are formatted with the separators chosen through SetNumberSplitterType.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,7 @@
 		private const string LocalizedTextTableParam = "LocalizedTextTable";
 		private const string DialogTableParam = "DialogTable";
 		private const string EpisodeTableParam = "EpisodeTable";
+		private const string WholeNumberPattern = "#,0";
 
 		/// <summary>
 		/// Set only after loading succeeds, so a load that throws leaves the previous instance in
@@ -27,7 +29,10 @@
 		private static DataBase Current;
 
 		private readonly bool IsLogging;
-		private NumberSplitterType NumberSplitterType;
+		/// <summary>
+		/// Until SetNumberSplitterType is called, this is the format of the default splitter type.
+		/// </summary>
+		private NumberFormatInfo NumberFormat = CreateNumberFormat(default(NumberSplitterType));
 
 		public readonly Dictionary<int, LevelTable> LevelTable = new Dictionary<int, LevelTable>();
 		public Dictionary<int, PuzzleTable> PuzzleTable;
@@ -70,7 +75,31 @@
 
 		public void SetNumberSplitterType(NumberSplitterType numberSplitterType)
 		{
-			NumberSplitterType = numberSplitterType;
+			NumberFormat = CreateNumberFormat(numberSplitterType);
+		}
+
+		/// <summary>
+		/// Starts from the invariant separators, a comma for groups and a point for decimals. Dot
+		/// and Space put a comma before the decimals, and None turns grouping off.
+		/// </summary>
+		private static NumberFormatInfo CreateNumberFormat(NumberSplitterType numberSplitterType)
+		{
+			var format = new NumberFormatInfo();
+			switch (numberSplitterType)
+			{
+				case NumberSplitterType.None:
+					format.NumberGroupSizes = new[] { 0 };
+					break;
+				case NumberSplitterType.Dot:
+					format.NumberGroupSeparator = ".";
+					format.NumberDecimalSeparator = ",";
+					break;
+				case NumberSplitterType.Space:
+					format.NumberGroupSeparator = " ";
+					format.NumberDecimalSeparator = ",";
+					break;
+			}
+			return format;
 		}
 
 		public string GetLocalizedText(LocalizedTextType type)
@@ -86,24 +115,28 @@
 		}
 
 		/// <summary>
-		/// Always groups with the invariant comma pattern, then swaps the separator. For 1234567,
-		/// Dot gives 1.234.567 and Space gives 1 234 567, while None skips grouping and gives
-		/// 1234567. Any other value keeps 1,234,567.
+		/// Formats with the separators of the current splitter type. For 1234567, Dot gives
+		/// 1.234.567 and Space gives 1 234 567, while None skips grouping and gives 1234567. Any
+		/// other value gives 1,234,567.
 		/// </summary>
 		public string GetLocalizedNumber(int number)
 		{
-			var text = number.ToString("#,0", CultureInfo.InvariantCulture);
-			switch (NumberSplitterType)
+			return number.ToString(WholeNumberPattern, NumberFormat);
+		}
+
+		/// <summary>
+		/// Rounds to the given count of decimals and always shows all of them. For 1234.5 with two
+		/// decimals, Dot gives 1.234,50, Space gives 1 234,50 and None gives 1234.50. Any other
+		/// value gives 1,234.50. Zero or fewer decimals give a whole number.
+		/// </summary>
+		public string GetLocalizedNumber(double number, int decimals)
+		{
+			var pattern = WholeNumberPattern;
+			if (decimals > 0)
 			{
-				case NumberSplitterType.None:
-					return number.ToString(CultureInfo.InvariantCulture);
-				case NumberSplitterType.Dot:
-					return text.Replace(',', '.');
-				case NumberSplitterType.Space:
-					return text.Replace(',', ' ');
-				default:
-					return text;
+				pattern += "." + new string('0', decimals);
 			}
+			return number.ToString(pattern, NumberFormat);
 		}
 
 		public DialogTable GetDialog(DialogType type)
